When AssertSame fails, it compares two whole documents as single unformatted lines. The failure therefore shows a fragment around some character and never says which element is wrong. With a full sample file, finding the culprit means searching by hand.

A failing comparison should instead name the first place where the two texts differ. It should give a readable path that uses short names where elements have them, along with what was expected there and what was found. This report replaces the string comparison output. Which texts count as the same must not change, and existing callers must keep working as they are.

AssertSame parses both texts, runs each through Normalized and hands the two resulting strings to Assert.Equal. Normalized sorts attributes and then writes the element with SaveOptions.DisableFormatting, so each string is one long line. The verdict is right, but the failure speaks in character positions of a line that nobody has on screen. The structure that would make it readable exists a moment earlier as XElement trees and is thrown away when Normalized returns text.

This matters most for the larger comparisons. The job tests compare the complete sample with what saving the model gives back, and there a position deep in the line says almost nothing. A person reading ARXML thinks in packages and short names, so the report should say where in that hierarchy the two sides part.

The verdict has to stay exactly as strict as it is. I therefore keep the equality decision on the same unformatted strings and only walk the trees once they are known to differ. XNode.DeepEquals is tempting as a replacement, but it would be a second definition of sameness, and I would have to prove that it agrees with the string form on every detail, such as how an empty element is written. Keeping the string comparison avoids that question, and a passing test does no extra walking.

For this, Normalized returns the element it has tidied, and AssertSame does the writing. It is private, so no caller outside the class depends on its return type. The assertion becomes Assert.True with a message, because Assert.Equal on strings has no place for my own text. A failing test thus reports a different xUnit assertion type, which is acceptable because the point is to replace that output. I avoid Assert.Fail, since I would have to check that the xUnit version in use offers it.

The walk starts at the two roots. At each level it compares name and attributes first, then goes through the child nodes in order and stops at the first pair whose text differs. If both are elements of the same name, it descends into them; otherwise it reports at the parent. Attributes are already sorted by then, so comparing them in sequence is fair. Namespace declarations are attributes too, so a differing declaration is reported where it stands.

Take an expected text of <AUTOSAR><SYSTEM><SHORT-NAME>Sys</SHORT-NAME><SYSTEM-VERSION>1</SYSTEM-VERSION></SYSTEM></AUTOSAR> and an actual text that is the same except for a 2 in SYSTEM-VERSION. Today, Assert.Equal receives two lines of equal length that differ in one digit. With the change, the message says that the ARXML differs at /AUTOSAR/SYSTEM[Sys]/SYSTEM-VERSION, expected 1, actual 2. If the actual text lacks SYSTEM-VERSION altogether, the path ends at /AUTOSAR/SYSTEM[Sys], with <SYSTEM-VERSION> expected and (nothing) found.

A path step needs something to tell siblings apart. A SHORT-NAME child is the natural label, so I use it in brackets when there is one. Without it, I count among siblings of the same name and show a position starting at 1, but only when there are several, so that single elements stay uncluttered. Labels come from the expected side, because that is the text the test author wrote. If the short name itself is what differs, the path carries the expected name and ends in SHORT-NAME, with both values below it.

One case falls through the walk. An element written with a start and an end tag but nothing inside serializes differently from a self-closed one, and the present comparison treats them as unequal. Neither has child nodes, and their names and attributes can match, so the loop finds nothing. I report the written form of both elements there, which shows the only thing that differs. Making the two forms equal would loosen the assertion, so I leave that alone.

What the report prints also needs a limit. When an element is missing or stands against one of another name, printing its whole subtree would bring back the wall of text. I show only its name and attributes. The name is the expanded one, with its namespace, so two elements that differ only in namespace do not look identical in the message. Text nodes are shown in full, since a difference near the end of a long text would vanish if it were cut.

A test of the helper should pin a changed value, a missing last child, a differing attribute and a repeated element without a short name, checking the path and both sides in each. It should also confirm that reordered attributes and indentation still pass and that the two empty forms still fail. The signature of AssertSame stays as it is, so existing calls need no change, and its summary should say what a failure now tells the reader.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -70,19 +71,21 @@
       }
     }
 
-    /// <summary>Asserts that two ARXML texts hold the same XML, whitespace aside; elements alone are wrapped as Load does.</summary>
+    /// <summary>Asserts that two ARXML texts hold the same XML, whitespace aside; elements alone are wrapped as Load does.
+    /// A failure names the path of the first difference and what stands there on each side.</summary>
     public static void AssertSame(string expected, string actual)
     {
       if (!expected.TrimStart().StartsWith("<?xml") && !expected.TrimStart().StartsWith("<AUTOSAR"))
       {
         expected = Head + expected + Tail;
       }
-      XElement left = XElement.Parse(expected);
-      XElement right = XElement.Parse(actual);
-      Assert.Equal(Normalized(left), Normalized(right));
+      XElement left = Normalized(XElement.Parse(expected));
+      XElement right = Normalized(XElement.Parse(actual));
+      bool same = Text(left) == Text(right);
+      Assert.True(same, same ? null : Difference(left, right, ""));
     }
 
-    private static string Normalized(XElement element)
+    private static XElement Normalized(XElement element)
     {
       foreach (XText text in element.DescendantNodes().OfType<XText>())
       {
@@ -92,7 +95,67 @@
       {
         node.ReplaceAttributes(node.Attributes().OrderBy(a => a.Name.ToString()).ToList());
       }
-      return element.ToString(SaveOptions.DisableFormatting);
+      return element;
+    }
+
+    /// <summary>Describes the first place where two normalized elements differ.</summary>
+    private static string Difference(XElement left, XElement right, string path)
+    {
+      path += "/" + Step(left);
+      if (Tag(left) != Tag(right))
+      {
+        return Report(path, Tag(left), Tag(right));
+      }
+      List<XNode> lefts = left.Nodes().ToList();
+      List<XNode> rights = right.Nodes().ToList();
+      for (int i = 0; i < System.Math.Max(lefts.Count, rights.Count); i++)
+      {
+        XNode one = lefts.ElementAtOrDefault(i);
+        XNode other = rights.ElementAtOrDefault(i);
+        if (one != null && other != null && Text(one) == Text(other))
+        {
+          continue;
+        }
+        if (one is XElement && other is XElement && ((XElement)one).Name == ((XElement)other).Name)
+        {
+          return Difference((XElement)one, (XElement)other, path);
+        }
+        return Report(path, Shown(one), Shown(other));
+      }
+      // Only the form of an empty element is left to differ: <A></A> against <A />.
+      return Report(path, Text(left), Text(right));
+    }
+
+    /// <summary>An element's part of a path: with its short name, or its position among several of the same name.</summary>
+    private static string Step(XElement element)
+    {
+      string label = (string)element.Element(element.Name.Namespace + "SHORT-NAME");
+      int before = element.ElementsBeforeSelf(element.Name).Count();
+      if (label == null && (before > 0 || element.ElementsAfterSelf(element.Name).Any()))
+      {
+        label = (before + 1).ToString();
+      }
+      return element.Name.LocalName + (label == null ? "" : "[" + label + "]");
+    }
+
+    private static string Tag(XElement element)
+    {
+      return "<" + element.Name + string.Concat(element.Attributes().Select(a => " " + a)) + ">";
+    }
+
+    private static string Text(XNode node)
+    {
+      return node.ToString(SaveOptions.DisableFormatting);
+    }
+
+    private static string Shown(XNode node)
+    {
+      return node == null ? "(nothing)" : node is XElement ? Tag((XElement)node) : Text(node);
+    }
+
+    private static string Report(string path, string expected, string actual)
+    {
+      return "ARXML differs at " + path + "\n  expected: " + expected + "\n  actual:   " + actual;
     }
   }
 }
